Most of the scene tests check a rule from one side only. The Fire1 test shows a press inside four seconds is ignored, but never that Fire1 pulses again once four seconds have passed, or that an ignored press leaves the wait alone. The granade limit shows the arrow hiding but not that a release then throws nothing. Further gaps: the granade pulse floor of ten, a second checkpoint, and more than one move for the camera and the drone head. Without these, a rule that locks for good or slides past its limit would still pass.

The tests drive `Scene` with console lines and read the result back through its helpers. Each rule in the scene has a limit or a timing. Each test shows the rule working once, or shows it holding back once. Almost none shows both sides. That is the gap I want to close, one rule at a time, while keeping the existing assertions intact.

Start with Fire1. The current test presses, waits 39 frames and presses again. By its own comment that puts the second press 3.9 seconds after the first. It then asserts 400 large-pulse particles at (3,4) and one sound play. A cooldown that never expired would pass that test. So would one that counted from the latest press instead of the last pulse. I need two new cases.

The first case waits 41 frames. The timing works like this. The first press is seen in the first of those frames. The second press is run with one more frame, so it is seen 41 frames, or 4.1 seconds, after the first. I stay clear of exactly 40 frames. The comments do not say whether four seconds is a strict or an inclusive bound, and 4.1 is past it either way. Between the presses I move the player from (3,4) to (6,8). I then count the large-pulse particles that sit exactly at (6,8) and expect 400, and I expect two plays on the player's `AudioSource`. Under a broken cooldown the count at (6,8) would be 0 and the plays would be 1.

I count particles by position rather than asserting the whole `Particles` array. Whether the first batch at (3,4) is still alive 4.1 seconds later is probably up to the particle lifetime. Nothing in the existing lines settles that, so the test should not depend on it. `Count` with a predicate is plain LINQ, which the file already uses through `Where`, `Select` and `SelectMany`.

The second case presses at the start, again 39 frames later, and once more two frames after that. The middle press is seen 3.9 seconds in and must be ignored. The third is seen 4.1 seconds after the first pulse but only 0.2 seconds after the ignored press. If the wait is counted from the last pulse, plays end at 2. If an ignored press wrongly restarted the wait, plays would stay at 1. I assert only the play count, for the same reason about particle lifetime.

For Fire2, the test throws three granades and then shows that a fourth aim keeps the arrow hidden. It stops there. The natural next step for a user is to let go of the button. If a release threw regardless of the arrow, the limit would only be cosmetic. So I follow with `release Fire2` and a frame, and assert that `Scene.Granades()` still has length 3. This uses only commands and helpers the test already calls.

The spike test shows the player going back to a single checkpoint. It does not show what happens when a second checkpoint is touched. A checkpoint that only remembered the first touch would still pass. The new test moves to (5,5), touches a checkpoint, moves to (6,6), touches again, moves to (9,9) and touches the spike. It expects the player at (6,6). Under a first-touch-wins bug the player would land at (5,5). I keep this as its own fact rather than folding it into the spike test. That test already carries the granade and particle resets, and mixing the two would blur which rule failed.

The granade test reaches 47 pulses, 2540 particles and volume 0.1 at the floor. The name promises "down to ten", but nothing checks that the count then stays at ten and does not keep falling. After the 690 frames the frame count is still a multiple of 15, because 690 is 46 × 15 and the test starts on a multiple. So 14 more frames must bring no pulse: 2540 particles and 47 plays still. One further frame must bring exactly one pulse: 2550 particles, volume 0.1 and 48 plays. A count that kept falling would give 2548. One that went to zero would give 2540 with a 48th play. Either way the test fails. I reuse the `source` the test already holds. Within this test the granade has already survived 690 frames, so I assume it survives 15 more.

The walls test checks that `MovingWall` moves from the start and that `Wall` starts after the player touches it. The final assert looks only at `Wall`. A touch that started one wall but stopped or reset the other would go unnoticed. I turn that assert into the same tuple form used earlier in the test, expecting both to be moving. This is strictly tighter: the `Wall` check stays and a `MovingWall` check joins it.

The camera test moves once, from the start, to (7,-3). A camera that copied its offset once and then stood still would pass. I add a second move to (-4,6) with one frame. Adding the starting offset of (-2,-1,-10) gives (-6,5,-10). The existing line already moves to a negative coordinate, so "move -4 6" is parsed the same way.

The drone head test has the same single-sample weakness. With the head at (10,0) and the player at (10,-3), the direction from player to head is (0,3). `MathF.Atan2(3, 0)` gives π/2. I chose this point on purpose. It avoids an angle of ±π, where a sign difference in how `Scene.Angle` reports the rotation could fail the test for no real reason. It also gives a clearly different angle from the first sample, which is about -2.68 radians.

Nothing outside the test file has to change. The new lines use only commands the tests already send: move, press, release, frames and touch. They read only through `Scene.Particles`, `Scene.Granades`, `Scene.Moving`, `Scene.Angle` and components the file already uses. Because xUnit builds a new scene per test and parallel runs are off, the new facts share the static engine safely. Every timing in them is relative to a frame the test has already reached, never a fixed frame number, which fits the file header's warning that `Time` keeps counting across tests. No existing assertion is dropped or loosened. The walls assert only grows, and every other change either appends checks to an existing test or adds a new fact.

@@ -47,6 +47,25 @@
     }
 
     [Fact]
+    public void Fire1PulsesAgainOnceFourSecondsHavePassed()
+    {
+        // The second press is seen 41 frames, 4.1 seconds, after the first, so it pulses again,
+        // this time at the player's new place, and the sound plays a second time.
+        Run("move 3 4", "press Fire1", "frames 41", "move 6 8", "press Fire1", "frames 1");
+        Assert.Equal(400, Scene.Particles(SonarSpawner.m_LargePulse).Count(p => p == new Vector3(6, 8, 0)));
+        Assert.Equal(2, scene.Player.GetComponent<AudioSource>().plays);
+    }
+
+    [Fact]
+    public void IgnoredFire1PressDoesNotRestartTheWait()
+    {
+        // The second press, 3.9 seconds in, is ignored; the third is seen 4.1 seconds after the
+        // first pulse, so it pulses although it comes only 0.2 seconds after the ignored press.
+        Run("press Fire1", "frames 39", "press Fire1", "frames 2", "press Fire1", "frames 1");
+        Assert.Equal(2, scene.Player.GetComponent<AudioSource>().plays);
+    }
+
+    [Fact]
     public void Fire2AimsThenThrowsOneOfThreeGranadesTowardTheCursor()
     {
         // With the camera at (0,0,-10), the player at (2,1) sits at screen (500,350), so the
@@ -63,6 +82,9 @@
         Throw(2);
         Run("press Fire2", "frames 1");
         Assert.False(scene.ArrowPivot.activeSelf);
+        // Releasing without an arrow throws nothing, so the three granades are still all there are.
+        Run("release Fire2", "frames 1");
+        Assert.Equal(3, Scene.Granades().Length);
     }
 
     [Fact]
@@ -75,6 +97,15 @@
         // Three new throws giving exactly three granades shows the spike removed the earlier one.
         Throw(3);
         Assert.Equal(3, Scene.Granades().Length);
+    }
+
+    [Fact]
+    public void SpikeUsesTheLatestCheckpoint()
+    {
+        // Touching a second checkpoint replaces the first, so the spike sends the player to (6,6)
+        // and not back to (5,5).
+        Run("move 5 5", "touch checkpoint", "move 6 6", "touch checkpoint", "move 9 9", "touch spike");
+        Assert.Equal(new Vector3(6, 6, 0), scene.Player.transform.position);
     }
 
     [Fact]
@@ -100,6 +131,12 @@
         Run("frames 690");
         // 100 + 98 + ... + 12 + 10, then 10 again
         Assert.Equal((2540, 0.1f, 47), (Scene.Particles(SonarSpawner.m_SmallPulse).Length, source.volume, source.plays));
+        // At ten the count stops falling: 14 more frames bring no pulse, and the 15th adds ten
+        // more particles at the same volume.
+        Run("frames 14");
+        Assert.Equal((2540, 47), (Scene.Particles(SonarSpawner.m_SmallPulse).Length, source.plays));
+        Run("frames 1");
+        Assert.Equal((2550, 0.1f, 48), (Scene.Particles(SonarSpawner.m_SmallPulse).Length, source.volume, source.plays));
     }
 
     [Fact]
@@ -109,7 +146,8 @@
         scene.Wall.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
         Assert.Equal((false, true), (Scene.Moving(scene.Wall), Scene.Moving(scene.MovingWall)));
         Run("touch wall");
-        Assert.True(Scene.Moving(scene.Wall));
+        // The touch starts Wall and leaves MovingWall moving.
+        Assert.Equal((true, true), (Scene.Moving(scene.Wall), Scene.Moving(scene.MovingWall)));
     }
 
     [Fact]
@@ -119,6 +157,10 @@
         // (5,-4,-10).
         Run("move 7 -3", "frames 1");
         Assert.Equal(new Vector3(5, -4, -10), scene.Camera.transform.position);
+        // The offset holds through a second move: the player at (-4,6) puts the camera at
+        // (-6,5,-10).
+        Run("move -4 6", "frames 1");
+        Assert.Equal(new Vector3(-6, 5, -10), scene.Camera.transform.position);
     }
 
     [Fact]
@@ -127,5 +169,8 @@
         // Head stays at (10,0), so from the player at (20,5) the direction is (-10,-5).
         Run("move 20 5", "frames 1");
         Assert.Equal(MathF.Atan2(-5, -10), Scene.Angle(scene.Head.transform), 4);
+        // It keeps following: from the player at (10,-3) the direction is (0,3).
+        Run("move 10 -3", "frames 1");
+        Assert.Equal(MathF.Atan2(3, 0), Scene.Angle(scene.Head.transform), 4);
     }
 }
